The sky fade repeats itself all over. The ten shader property names are written out once each in Start, setColorData and Update. Update also samples the transition curve about a dozen times per frame with the same input, plus a leftover "*1". The code that finds the renderer and its material is copied into three methods. Renaming or adding one sky property means finding every copy by hand, and a missed copy only shows up as a property that never fades. The fade, the editor get/set helpers and their results must behave exactly as they do now.

Three places in the class push a full set of sky values onto the material. Start writes the black starting values: five SetColor calls with Color.black, then SetFloat for _Starscape 1, _Wind 0, _CloudCover 1, _SunOrbit 0.8f and _HorizonHeight 0. setColorData writes the stored targets with the same ten calls. Update writes the per-frame blended values with the same ten calls again, spread through the body. All three sequences name the same properties in the same order. Only the arguments differ, so one private method that takes the ten values and writes them covers every case.

The lookup of the renderer and its first shared material has the same problem. Start, getColorData and setColorData each assign rend from GetComponent<Renderer>() and mat from rend.sharedMaterials[0]. A small private method that sets both fields removes the three copies. Because it still assigns the fields, later code that reads mat in the same method behaves as before.

In Update, TransitionCurve.Evaluate(currenttime / Duration) is called once for each of the four colours, once for the ground fog colour (written as (currenttime / Duration)*1), and once for each of the four faded floats. TransitionCurve.Evaluate((currenttime / Duration)*4) is called twice for the fog distances. The curve does not change within a frame, so each group gives the same number every time. I will sample the curve once into a colour-and-sky blend and once into a fog blend, then pass those into the Lerp calls. Multiplying a float by 1 returns the same bits, so dropping the "*1" does not change the ground fog value. The comment that explains the "*1" has to lose that clause, since the factor is gone. The clause about LerpUnclamped stays, because the ground fog colour and the fog distances still use LerpUnclamped while the other values use Lerp. I keep that split exactly as it is.

I considered a table of property names paired with values and a loop. That would mix Color and float entries, need a small type or two parallel arrays, and hide which property gets which start value. A single method with ten named parameters keeps the file's plain style. The call site in Start then shows the starting values 1, 0, 1, 0.8f and 0 in one line, next to the comment that already sits there. I also keep the current* fields and keep assigning them. currentGroundFogColor is read in Start, the fields are private, and this refactor is not about deleting state.

Ordering is the main risk. In Start, the material colours used to be written before RenderSettings.fogColor = currentGroundFogColor and the fog distances, and the floats after them. Now all ten material writes happen in one call before the RenderSettings lines. Update has the same shape: the ground fog colour used to reach the material before RenderSettings.fogColor and the fog distances, while the floats came at the end. Now every material write happens in one call at the end of the block. Material properties and RenderSettings are separate stores, and nothing in between reads them back, so the final state after each frame is identical. The fog-related RenderSettings writes keep their relative order: fogColor first, then fogEndDistance, then fogStartDistance.

getColorData only reads, so it just uses the new lookup method. Its Get calls stay, since they are the inverse direction and are not shared with the writers. setColorData keeps its three RenderSettings lines after the material writes, in their existing order. The Application.isPlaying checks in Start and Update, and the 9-second cutoff, are untouched.

Take an example with Duration 4, the default straight-line curve and currenttime 2 after an Update. Today both the atmosphere colour and the ground fog colour sample the curve at 0.5, and the fog distances sample it at 2. With a straight line from (0,0) to (1,1), evaluating past the last key clamps to 1, so currentFogStart is fogStart exactly. With fogStart 10, currentFogStart is 10. The new code computes blend 0.5 and fogBlend 1 once and gets the same values, for example a target atmosphere colour of (0.4, 0.6, 0.8, 1) lerped to (0.2, 0.3, 0.4, 1). At currenttime 0.5, the fog input is 0.5, so currentFogStart is halfway from -50 to 10, which is -20 both before and after.

A second case is a custom curve that overshoots, with a key above 1 in the middle. Today the ground fog colour passes beyond its target through LerpUnclamped, while the other colours are clamped by Color.Lerp. The new code feeds the same blend into the same two kinds of Lerp, so that asymmetry survives exactly.

Tests can check a few things. getColorData followed by setColorData must leave the material and the fog distances as they were. That covers the lookup helper and the new setter together. Callers already construct the component with a MeshRenderer and call exactly those two public methods, and both keep their names and signatures. A play-mode check can confirm that after Start every one of the five colours reads black, _Starscape reads 1 and _SunOrbit reads 0.8f. It can also confirm that after Update has advanced currenttime to Duration, each faded value equals its target.

Nothing public changes. The serialized fields keep their names, so saved scenes and the ContextMenu entries keep working. The only new members are two private methods.

@@ -62,8 +62,7 @@
 	void Start () {
 
         currenttime = 0;
-        rend = GetComponent<Renderer>();
-        mat = rend.sharedMaterials[0];
+        findMaterial();
         RenderSettings.fogColor=Color.black;
        
         endtime = TransitionCurve.keys[1].time / Duration;
@@ -71,21 +70,12 @@
         if (Application.isPlaying)
         {
             /// setting the base colors and values
-            mat.SetColor("_atmosphere", Color.black );
-            mat.SetColor("_LightSkyColor", Color.black);
-            mat.SetColor("_DarkSkyColor", Color.black);
-            mat.SetColor("_HorizonColor", Color.black);
-            mat.SetColor("_GroundFogColor", Color.black);
+            applySkyValues(Color.black, Color.black, Color.black, Color.black, Color.black, 1, 0, 1, 0.8f, 0);
             RenderSettings.fogColor = currentGroundFogColor;
             // Both fog distances start negative and are moved toward fogStart and fogEnd in
             // Update.
             RenderSettings.fogEndDistance = -50;
             RenderSettings.fogStartDistance = -49;
-            mat.SetFloat("_Starscape",1 );
-            mat.SetFloat("_Wind",0 );
-            mat.SetFloat("_CloudCover", 1);
-            mat.SetFloat("_SunOrbit", 0.8f);
-            mat.SetFloat("_HorizonHeight",0 );
         }
     }
 
@@ -96,8 +86,7 @@
     public void getColorData()
     {
         
-        rend = GetComponent<Renderer>();
-        mat = rend.sharedMaterials[0];
+        findMaterial();
         atmosphereColor = mat.GetColor("_atmosphere");
         lightskyColor = mat.GetColor("_LightSkyColor");
         darkSkyColor = mat.GetColor("_DarkSkyColor");
@@ -118,21 +107,38 @@
     public void setColorData()
     {
         /// setting the base colors and values
-        rend = GetComponent<Renderer>();
-        mat = rend.sharedMaterials[0];
-        mat.SetColor("_atmosphere", atmosphereColor);
-        mat.SetColor("_LightSkyColor", lightskyColor);
-        mat.SetColor("_DarkSkyColor", darkSkyColor);
-        mat.SetColor("_HorizonColor", HorizonColor);
-        mat.SetColor("_GroundFogColor", GroundFogColor);
-        mat.SetFloat("_Starscape", Starscape);
-        mat.SetFloat("_Wind", WindPower);
-        mat.SetFloat("_CloudCover", CloudCover);
-        mat.SetFloat ("_SunOrbit", SunOrbit);
-        mat.SetFloat("_HorizonHeight", HorizonHeight);
+        findMaterial();
+        applySkyValues(atmosphereColor, lightskyColor, darkSkyColor, HorizonColor, GroundFogColor, Starscape, WindPower, CloudCover, SunOrbit, HorizonHeight);
         RenderSettings.fogEndDistance = fogEnd;
         RenderSettings.fogStartDistance = fogStart;
         RenderSettings.fogColor = GroundFogColor;
+    }
+
+    /// <summary>
+    /// Looks up the renderer and its first shared material into rend and mat.
+    /// </summary>
+    private void findMaterial()
+    {
+        rend = GetComponent<Renderer>();
+        mat = rend.sharedMaterials[0];
+    }
+
+    /// <summary>
+    /// Writes one full set of sky values onto the material; fog settings are left to the caller.
+    /// </summary>
+    private void applySkyValues(Color atmosphere, Color lightSky, Color darkSky, Color horizon, Color groundFog,
+        float starscape, float wind, float cloudCover, float sunOrbit, float horizonHeight)
+    {
+        mat.SetColor("_atmosphere", atmosphere);
+        mat.SetColor("_LightSkyColor", lightSky);
+        mat.SetColor("_DarkSkyColor", darkSky);
+        mat.SetColor("_HorizonColor", horizon);
+        mat.SetColor("_GroundFogColor", groundFog);
+        mat.SetFloat("_Starscape", starscape);
+        mat.SetFloat("_Wind", wind);
+        mat.SetFloat("_CloudCover", cloudCover);
+        mat.SetFloat("_SunOrbit", sunOrbit);
+        mat.SetFloat("_HorizonHeight", horizonHeight);
     }
 	
     [ContextMenu("Get Sky values")]
@@ -156,38 +162,34 @@
         if (Application.isPlaying && currenttime < 9)
         {           
                 currenttime += Time.deltaTime;
-                currentAtmosphereColor = Color.Lerp(Color.black, atmosphereColor, TransitionCurve.Evaluate(currenttime / Duration));
-                mat.SetColor("_atmosphere", currentAtmosphereColor);
-                currentLightSkyColor = Color.Lerp(Color.black, lightskyColor, TransitionCurve.Evaluate(currenttime / Duration));
-                mat.SetColor("_LightSkyColor", currentLightSkyColor);
-                currentDarkSkyColor = Color.Lerp(Color.black, darkSkyColor, TransitionCurve.Evaluate(currenttime/ Duration));
-                mat.SetColor("_DarkSkyColor", currentDarkSkyColor);
-                currentHorizonColor = Color.Lerp(Color.black, HorizonColor, TransitionCurve.Evaluate(currenttime/ Duration));
-                mat.SetColor("_HorizonColor", currentHorizonColor);
+                // The curve is sampled once per frame for the colors and sky floats, and once for
+                // the fog distances, which run at four times the fraction.
+                float blend = TransitionCurve.Evaluate(currenttime / Duration);
+                float fogBlend = TransitionCurve.Evaluate((currenttime / Duration) * 4);
+                currentAtmosphereColor = Color.Lerp(Color.black, atmosphereColor, blend);
+                currentLightSkyColor = Color.Lerp(Color.black, lightskyColor, blend);
+                currentDarkSkyColor = Color.Lerp(Color.black, darkSkyColor, blend);
+                currentHorizonColor = Color.Lerp(Color.black, HorizonColor, blend);
                 // LerpUnclamped lets curve values outside 0..1 carry the color past black or past
-                // the target; the *1 leaves the fraction unchanged.
-                currentGroundFogColor = Color.LerpUnclamped(Color.black, GroundFogColor, TransitionCurve.Evaluate((currenttime / Duration)*1));
-                mat.SetColor("_GroundFogColor", currentGroundFogColor);
-                RenderSettings.fogColor = currentGroundFogColor;            
+                // the target.
+                currentGroundFogColor = Color.LerpUnclamped(Color.black, GroundFogColor, blend);
+                RenderSettings.fogColor = currentGroundFogColor;
                 // Fog uses four times the fraction, so it finishes first: with Duration 4 and the
                 // default curve, at 0.5 s the fraction is 0.5 and the start distance sits halfway
                 // from -50 to fogStart, reaching it at 1 s.
-                currentFogStart = Mathf.LerpUnclamped(-50, fogStart, TransitionCurve.Evaluate((currenttime/ Duration)*4));
-                currentFogEnd = Mathf.LerpUnclamped(-49, fogEnd, TransitionCurve.Evaluate((currenttime / Duration)*4));
+                currentFogStart = Mathf.LerpUnclamped(-50, fogStart, fogBlend);
+                currentFogEnd = Mathf.LerpUnclamped(-49, fogEnd, fogBlend);
                 ///set fog distances
                 RenderSettings.fogEndDistance = currentFogEnd;
                 RenderSettings.fogStartDistance = currentFogStart;
-                currentStarscape = Mathf.Lerp(1, Starscape, TransitionCurve.Evaluate(currenttime / Duration));
+                currentStarscape = Mathf.Lerp(1, Starscape, blend);
                 // Wind is set straight to its target instead of fading.
                 currentWindPower = WindPower;
-                currentCloudCover = Mathf.Lerp(0, CloudCover, TransitionCurve.Evaluate(currenttime / Duration));
-                currentSunOrbit = Mathf.Lerp(0.8f, SunOrbit, TransitionCurve.Evaluate(currenttime / Duration));
-                currentHorizonHeight = Mathf.Lerp(0, HorizonHeight, TransitionCurve.Evaluate(currenttime / Duration));
-                mat.SetFloat("_Starscape", currentStarscape);
-                mat.SetFloat("_Wind", currentWindPower);
-                mat.SetFloat("_CloudCover", currentCloudCover);
-                mat.SetFloat("_SunOrbit", currentSunOrbit);
-                mat.SetFloat("_HorizonHeight", currentHorizonHeight);           
+                currentCloudCover = Mathf.Lerp(0, CloudCover, blend);
+                currentSunOrbit = Mathf.Lerp(0.8f, SunOrbit, blend);
+                currentHorizonHeight = Mathf.Lerp(0, HorizonHeight, blend);
+                applySkyValues(currentAtmosphereColor, currentLightSkyColor, currentDarkSkyColor, currentHorizonColor, currentGroundFogColor,
+                    currentStarscape, currentWindPower, currentCloudCover, currentSunOrbit, currentHorizonHeight);
         }
     }    
 }
